In the eight-channel panel, the link between a strip and its channel is spelled out by hand again and again: once for the channel object, once for the slider tag, and once more for every mute, solo, source, gain, delay, phase and name binding. One wrong number or suffix among those lines silently makes a control drive another channel, and nothing flags it. The pairing of strip, channel number and property suffix should be stated in a single place that all of this wiring follows. Behaviour must stay exactly as it is: same properties, converters, modes, triggers and byte tags.

The panel ties each strip to a channel in two ways. By number, it assigns the strip's DataContext from GetAudioChannel and stores the same number in the Tag of EqualizerGain. By name, it binds controls to model properties whose names end in InputA, InputB or Output1 to Output6. Both are written out in full for every strip and every kind of control, so the fact that out_3_audSig is channel 4 and uses the suffix Output3 is restated in each block.

The weakness is that nothing checks those restatements against each other. The property names are plain strings, so the compiler accepts AudioChannelMute_Output5 on the out_4 mute button as readily as the right one. The existing comment above the toggles says as much: a mismatched suffix silently drives another channel. The numbers have the same problem, since the context and the tag are set in separate runs of eight lines that have to agree.

The current lines look consistent to me, so this is no repair of a wrong binding. What I want is for the next change, such as another bound property or a renamed one, to need one line of thought instead of eight careful copies. That means recording what each strip is once and deriving everything else from it.

So I introduce a small private nested class, ChannelStrip, holding the control, its channel index, its property suffix and whether it has a source choice. An array of eight of these, in channel order, is the single statement of the pairing. Every block that depends on which channel a strip stands for becomes a loop over that array, with the property name built from a fixed prefix and the entry's suffix.

The array is filled at the top of setComponent, not in a field initializer. An instance field initializer cannot refer to the named strips, and they do not exist until InitializeComponent has run anyway. The documentation on the constructor already says setComponent runs right after InitializeComponent for that very reason, so it is the natural home.

I considered a helper that takes a control selector, a prefix and all the optional binding arguments. It would make each block a single call, but the blocks differ in converter, parameter, trigger and mode, and the helper would need to repeat that whole parameter list. Keeping the calls to Utilities.SetFrameworkElementBinding in the loops leaves each one in exactly the argument shape it has today, so I rely on nothing new about that method. I also considered deriving the suffix from the index by arithmetic, but inputs use letters and outputs use digits offset by one from the index, and explicit rows are easier to check by eye.

Take out_3_audSig as an example. Today its context comes from GetAudioChannel(4), its slider tag is (byte)4, and its mute button binds to AudioChannelMute_Output3. In the new form its row holds 4 and "Output3", so the loop calls GetAudioChannel with 4, stores 4 in the tag and concatenates "AudioChannelMute_" with "Output3". The resulting values and path are the same, but they now all come from one row.

Input B shows the exception. It has index 1 and suffix InputB, and today it gets every toggle, gain, delay, phase and name binding but no SelectedIndex binding, because the source block starts at out_1. Its row carries false for HasSource, and the source loop skips it. Without that flag the loop would ask for IntAudioChannelSource_InputB, a property that probably does not exist, and WPF would only report a binding error at run time. The six outputs carry true and still bind to IntAudioChannelSource_Output1 through IntAudioChannelSource_Output6.

The type of the index deserves care. The tag is currently cast to byte, and the comment warns that a reader must unbox it as byte; unboxing a boxed int that way would throw. I therefore declare Index as byte, so assigning it to Tag boxes a byte with no cast. A byte also converts implicitly to int, so the GetAudioChannel call should compile whether that parameter is an int or a byte; today's constant arguments would suit either. The comment that speaks of the cast has to be reworded, since the cast is gone while the warning still holds.

The gain wiring has two branches and both keep their meaning. In the multi-view host, ud_gain binds to the model's AudioChannelGain property through the one shared GainConverter. Otherwise the slider binds to the model and ud_gain binds to the Value of its own strip's slider with no converter. That second link is another place where a copied line could pair the wrong two controls; with both ends taken from strip.Control, they cannot come apart. I keep the slider loop ahead of the ud_gain loop so that the model's values still reach the sliders first.

The two delay controls of a strip share one source property, seen through a time converter and a distance converter. The converters are still created once outside the loops and convPar is passed as before, so nothing about when the sampling frequency is read changes. The name boxes still pass updSrc, which keeps the model updating on each keystroke.

Order moves slightly in two spots. A strip's tag is now set right after its own context, where previously all eight contexts came before any tag, and mute and solo are bound together per strip. Neither assignment uses another strip's state, so I see no dependency on the old sequence. The RMS meter bindings that follow the phase toggles still find each input's channel object in its DataContext, because that loop has long finished by then. One cost I accept is that a full name such as AudioChannelDelay_Output2 can no longer be found here by a text search; the prefix can, and the suffixes sit together in the table.

A test should give the panel an AC26NViewModel and check, for every strip, that the tag is a byte equal to its position from 0 to 7 and that each control's binding path ends in the expected suffix. It should do so once inside an AC26NMultiView host and once outside it, because the gain path differs. It should also confirm that the two input combos have no SelectedIndex binding. Reading the paths back with BindingOperations probably works, though how the Utilities helper attaches its bindings still has to be checked. The expected suffixes should be written out in the test, not computed, so that a wrong row in the table fails.

@@ -29,6 +29,28 @@
         /// </summary>
         private object convPar = null;
         /// <summary>
+        /// The eight strips in channel order, filled once by setComponent. All wiring that depends
+        /// on which channel a strip stands for is driven from here.
+        /// </summary>
+        private ChannelStrip[] strips = null;
+
+        private sealed class ChannelStrip
+        {
+            public readonly AC26NExtChn Control;
+            public readonly byte Index;
+            public readonly string Suffix;
+            public readonly bool HasSource;
+
+            public ChannelStrip(AC26NExtChn control, byte index, string suffix, bool hasSource)
+            {
+                Control = control;
+                Index = index;
+                Suffix = suffix;
+                HasSource = hasSource;
+            }
+        }
+
+        /// <summary>
         /// setComponent runs right after InitializeComponent because it touches the named strips
         /// that the XAML creates. The combo items are filled here once, independent of any model,
         /// so they already exist when the SelectedIndex bindings are attached on a later context
@@ -83,6 +105,20 @@
 
         private void setComponent()
         {
+            // Strip, channel index, suffix of its model properties, and whether it has a source
+            // choice. This is the only place that pairs a strip with its channel.
+            strips = new[]
+            {
+                new ChannelStrip(inp_A_audSig, 0, "InputA", false),
+                new ChannelStrip(inp_B_audSig, 1, "InputB", false),
+                new ChannelStrip(out_1_audSig, 2, "Output1", true),
+                new ChannelStrip(out_2_audSig, 3, "Output2", true),
+                new ChannelStrip(out_3_audSig, 4, "Output3", true),
+                new ChannelStrip(out_4_audSig, 5, "Output4", true),
+                new ChannelStrip(out_5_audSig, 6, "Output5", true),
+                new ChannelStrip(out_6_audSig, 7, "Output6", true)
+            };
+
             // Input strips have no source choice. Hidden rather than Collapsed keeps the space the
             // combo and label take, and no SelectedIndex binding is made for inputs later.
             inp_A_audSig.srcCombo.Visibility = inp_B_audSig.srcCombo.Visibility = inp_A_audSig.srcLabel.Visibility = inp_B_audSig.srcLabel.Visibility = Visibility.Hidden;
@@ -117,27 +153,15 @@
             // are outputs 1 to 6. Each strip's own DataContext becomes its channel object, which
             // the RMS meter bindings below use. Most other bindings here name the panel's model
             // explicitly as their source instead.
-            inp_A_audSig.DataContext = model.GetAudioChannel(0);
-            inp_B_audSig.DataContext = model.GetAudioChannel(1);
-            out_1_audSig.DataContext = model.GetAudioChannel(2);
-            out_2_audSig.DataContext = model.GetAudioChannel(3);
-            out_3_audSig.DataContext = model.GetAudioChannel(4);
-            out_4_audSig.DataContext = model.GetAudioChannel(5);
-            out_5_audSig.DataContext = model.GetAudioChannel(6);
-            out_6_audSig.DataContext = model.GetAudioChannel(7);
-
-            // Each slider's Tag repeats the strip's channel index from above; for example, out_3
-            // gets 4, matching GetAudioChannel(4). Code reading the Tag can therefore find the
-            // channel. The cast stores a boxed byte, not an int, so a reader must unbox it as
-            // byte.
-            inp_A_audSig.EqualizerGain.Tag = (byte)0;
-            inp_B_audSig.EqualizerGain.Tag = (byte)1;
-            out_1_audSig.EqualizerGain.Tag = (byte)2;
-            out_2_audSig.EqualizerGain.Tag = (byte)3;
-            out_3_audSig.EqualizerGain.Tag = (byte)4;
-            out_4_audSig.EqualizerGain.Tag = (byte)5;
-            out_5_audSig.EqualizerGain.Tag = (byte)6;
-            out_6_audSig.EqualizerGain.Tag = (byte)7;
+            foreach (ChannelStrip strip in strips)
+            {
+                strip.Control.DataContext = model.GetAudioChannel(strip.Index);
+
+                // The slider's Tag repeats the channel index, so code reading the Tag can find the
+                // channel. Index is a byte, so the Tag holds a boxed byte, not an int, and a
+                // reader must unbox it as byte.
+                strip.Control.EqualizerGain.Tag = strip.Index;
+            }
             
             // Inputs and outputs take different brushes from the model, read once per context
             // change; swapping the brush on the model later is not picked up here.
@@ -167,33 +191,21 @@
             // out_4's mute button uses AudioChannelMute_Output4, so a mismatched suffix silently
             // drives another channel.
             DependencyProperty prop = ToggleButton.IsCheckedProperty;
-            Utilities.SetFrameworkElementBinding(inp_A_audSig.muteButton, prop, DataContext, "AudioChannelMute_InputA");
-            Utilities.SetFrameworkElementBinding(inp_B_audSig.muteButton, prop, DataContext, "AudioChannelMute_InputB");
-            Utilities.SetFrameworkElementBinding(out_1_audSig.muteButton, prop, DataContext, "AudioChannelMute_Output1");
-            Utilities.SetFrameworkElementBinding(out_2_audSig.muteButton, prop, DataContext, "AudioChannelMute_Output2");
-            Utilities.SetFrameworkElementBinding(out_3_audSig.muteButton, prop, DataContext, "AudioChannelMute_Output3");
-            Utilities.SetFrameworkElementBinding(out_4_audSig.muteButton, prop, DataContext, "AudioChannelMute_Output4");
-            Utilities.SetFrameworkElementBinding(out_5_audSig.muteButton, prop, DataContext, "AudioChannelMute_Output5");
-            Utilities.SetFrameworkElementBinding(out_6_audSig.muteButton, prop, DataContext, "AudioChannelMute_Output6");
-
-            prop = ToggleButton.IsCheckedProperty;
-            Utilities.SetFrameworkElementBinding(inp_A_audSig.soloButton, prop, DataContext, "AudioChannelSolo_InputA");
-            Utilities.SetFrameworkElementBinding(inp_B_audSig.soloButton, prop, DataContext, "AudioChannelSolo_InputB");
-            Utilities.SetFrameworkElementBinding(out_1_audSig.soloButton, prop, DataContext, "AudioChannelSolo_Output1");
-            Utilities.SetFrameworkElementBinding(out_2_audSig.soloButton, prop, DataContext, "AudioChannelSolo_Output2");
-            Utilities.SetFrameworkElementBinding(out_3_audSig.soloButton, prop, DataContext, "AudioChannelSolo_Output3");
-            Utilities.SetFrameworkElementBinding(out_4_audSig.soloButton, prop, DataContext, "AudioChannelSolo_Output4");
-            Utilities.SetFrameworkElementBinding(out_5_audSig.soloButton, prop, DataContext, "AudioChannelSolo_Output5");
-            Utilities.SetFrameworkElementBinding(out_6_audSig.soloButton, prop, DataContext, "AudioChannelSolo_Output6");
+            foreach (ChannelStrip strip in strips)
+            {
+                Utilities.SetFrameworkElementBinding(strip.Control.muteButton, prop, DataContext, "AudioChannelMute_" + strip.Suffix);
+                Utilities.SetFrameworkElementBinding(strip.Control.soloButton, prop, DataContext, "AudioChannelSolo_" + strip.Suffix);
+            }
 
             // Only the six output combos are bound; the inputs' combos stay hidden and unbound.
             prop = Selector.SelectedIndexProperty;
-            Utilities.SetFrameworkElementBinding(out_1_audSig.srcCombo, prop, DataContext, "IntAudioChannelSource_Output1");
-            Utilities.SetFrameworkElementBinding(out_2_audSig.srcCombo, prop, DataContext, "IntAudioChannelSource_Output2");
-            Utilities.SetFrameworkElementBinding(out_3_audSig.srcCombo, prop, DataContext, "IntAudioChannelSource_Output3");
-            Utilities.SetFrameworkElementBinding(out_4_audSig.srcCombo, prop, DataContext, "IntAudioChannelSource_Output4");
-            Utilities.SetFrameworkElementBinding(out_5_audSig.srcCombo, prop, DataContext, "IntAudioChannelSource_Output5");
-            Utilities.SetFrameworkElementBinding(out_6_audSig.srcCombo, prop, DataContext, "IntAudioChannelSource_Output6");
+            foreach (ChannelStrip strip in strips)
+            {
+                if (strip.HasSource)
+                {
+                    Utilities.SetFrameworkElementBinding(strip.Control.srcCombo, prop, DataContext, "IntAudioChannelSource_" + strip.Suffix);
+                }
+            }
 
             // In the multi-view host the slider gets collapsed on Loaded. So ud_gain binds two-way
             // straight to the model through one GainConverter instance shared by all eight strips.
@@ -201,14 +213,10 @@
             {
                 var gc = new GainConverter();
                 prop = NorroVia.UserControls.UpDown.ValueProperty;
-                Utilities.SetFrameworkElementBinding(inp_A_audSig.ud_gain, prop, DataContext, "AudioChannelGain_InputA", gc, null, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-                Utilities.SetFrameworkElementBinding(inp_B_audSig.ud_gain, prop, DataContext, "AudioChannelGain_InputB", gc, null, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-                Utilities.SetFrameworkElementBinding(out_1_audSig.ud_gain, prop, DataContext, "AudioChannelGain_Output1", gc, null, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-                Utilities.SetFrameworkElementBinding(out_2_audSig.ud_gain, prop, DataContext, "AudioChannelGain_Output2", gc, null, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-                Utilities.SetFrameworkElementBinding(out_3_audSig.ud_gain, prop, DataContext, "AudioChannelGain_Output3", gc, null, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-                Utilities.SetFrameworkElementBinding(out_4_audSig.ud_gain, prop, DataContext, "AudioChannelGain_Output4", gc, null, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-                Utilities.SetFrameworkElementBinding(out_5_audSig.ud_gain, prop, DataContext, "AudioChannelGain_Output5", gc, null, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-                Utilities.SetFrameworkElementBinding(out_6_audSig.ud_gain, prop, DataContext, "AudioChannelGain_Output6", gc, null, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
+                foreach (ChannelStrip strip in strips)
+                {
+                    Utilities.SetFrameworkElementBinding(strip.Control.ud_gain, prop, DataContext, "AudioChannelGain_" + strip.Suffix, gc, null, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
+                }
             }
             else
             {
@@ -217,24 +225,16 @@
                 // slider updates both, and typing in ud_gain writes through the slider to the
                 // model. Here no GainConverter is involved.
                 prop = RangeBase.ValueProperty;
-                Utilities.SetFrameworkElementBinding(inp_A_audSig.EqualizerGain, prop, DataContext, "AudioChannelGain_InputA");
-                Utilities.SetFrameworkElementBinding(inp_B_audSig.EqualizerGain, prop, DataContext, "AudioChannelGain_InputB");
-                Utilities.SetFrameworkElementBinding(out_1_audSig.EqualizerGain, prop, DataContext, "AudioChannelGain_Output1");
-                Utilities.SetFrameworkElementBinding(out_2_audSig.EqualizerGain, prop, DataContext, "AudioChannelGain_Output2");
-                Utilities.SetFrameworkElementBinding(out_3_audSig.EqualizerGain, prop, DataContext, "AudioChannelGain_Output3");
-                Utilities.SetFrameworkElementBinding(out_4_audSig.EqualizerGain, prop, DataContext, "AudioChannelGain_Output4");
-                Utilities.SetFrameworkElementBinding(out_5_audSig.EqualizerGain, prop, DataContext, "AudioChannelGain_Output5");
-                Utilities.SetFrameworkElementBinding(out_6_audSig.EqualizerGain, prop, DataContext, "AudioChannelGain_Output6");
+                foreach (ChannelStrip strip in strips)
+                {
+                    Utilities.SetFrameworkElementBinding(strip.Control.EqualizerGain, prop, DataContext, "AudioChannelGain_" + strip.Suffix);
+                }
                 
                 prop = NorroVia.UserControls.UpDown.ValueProperty;
-                Utilities.SetFrameworkElementBinding(inp_A_audSig.ud_gain, prop, inp_A_audSig.EqualizerGain, "Value", null, null, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-                Utilities.SetFrameworkElementBinding(inp_B_audSig.ud_gain, prop, inp_B_audSig.EqualizerGain, "Value", null, null, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-                Utilities.SetFrameworkElementBinding(out_1_audSig.ud_gain, prop, out_1_audSig.EqualizerGain, "Value", null, null, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-                Utilities.SetFrameworkElementBinding(out_2_audSig.ud_gain, prop, out_2_audSig.EqualizerGain, "Value", null, null, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-                Utilities.SetFrameworkElementBinding(out_3_audSig.ud_gain, prop, out_3_audSig.EqualizerGain, "Value", null, null, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-                Utilities.SetFrameworkElementBinding(out_4_audSig.ud_gain, prop, out_4_audSig.EqualizerGain, "Value", null, null, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-                Utilities.SetFrameworkElementBinding(out_5_audSig.ud_gain, prop, out_5_audSig.EqualizerGain, "Value", null, null, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-                Utilities.SetFrameworkElementBinding(out_6_audSig.ud_gain, prop, out_6_audSig.EqualizerGain, "Value", null, null, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
+                foreach (ChannelStrip strip in strips)
+                {
+                    Utilities.SetFrameworkElementBinding(strip.Control.ud_gain, prop, strip.Control.EqualizerGain, "Value", null, null, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
+                }
             }
 
             // Both delay up-downs of a strip bind to the same AudioChannelDelay property: one
@@ -243,37 +243,25 @@
             // other reads its value from.
             var delayTimeConv = new DelayTimeConverter();
             prop = NorroVia.UserControls.UpDown.ValueProperty;
-            Utilities.SetFrameworkElementBinding(inp_A_audSig.ud_delay, prop, DataContext, "AudioChannelDelay_InputA", delayTimeConv, convPar, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-            Utilities.SetFrameworkElementBinding(inp_B_audSig.ud_delay, prop, DataContext, "AudioChannelDelay_InputB", delayTimeConv, convPar, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-            Utilities.SetFrameworkElementBinding(out_1_audSig.ud_delay, prop, DataContext, "AudioChannelDelay_Output1", delayTimeConv, convPar, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-            Utilities.SetFrameworkElementBinding(out_2_audSig.ud_delay, prop, DataContext, "AudioChannelDelay_Output2", delayTimeConv, convPar, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-            Utilities.SetFrameworkElementBinding(out_3_audSig.ud_delay, prop, DataContext, "AudioChannelDelay_Output3", delayTimeConv, convPar, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-            Utilities.SetFrameworkElementBinding(out_4_audSig.ud_delay, prop, DataContext, "AudioChannelDelay_Output4", delayTimeConv, convPar, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-            Utilities.SetFrameworkElementBinding(out_5_audSig.ud_delay, prop, DataContext, "AudioChannelDelay_Output5", delayTimeConv, convPar, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-            Utilities.SetFrameworkElementBinding(out_6_audSig.ud_delay, prop, DataContext, "AudioChannelDelay_Output6", delayTimeConv, convPar, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
+            foreach (ChannelStrip strip in strips)
+            {
+                Utilities.SetFrameworkElementBinding(strip.Control.ud_delay, prop, DataContext, "AudioChannelDelay_" + strip.Suffix, delayTimeConv, convPar, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
+            }
 
             // Same source properties as the time bindings just above, shown as a distance instead;
             // editing here changes the delay that ud_delay displays.
             var delayDistanceConv = new DelayDistanceConverter();
             prop = NorroVia.UserControls.UpDown.ValueProperty;
-            Utilities.SetFrameworkElementBinding(inp_A_audSig.ud_delayMeters, prop, DataContext, "AudioChannelDelay_InputA", delayDistanceConv, convPar, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-            Utilities.SetFrameworkElementBinding(inp_B_audSig.ud_delayMeters, prop, DataContext, "AudioChannelDelay_InputB", delayDistanceConv, convPar, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-            Utilities.SetFrameworkElementBinding(out_1_audSig.ud_delayMeters, prop, DataContext, "AudioChannelDelay_Output1", delayDistanceConv, convPar, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-            Utilities.SetFrameworkElementBinding(out_2_audSig.ud_delayMeters, prop, DataContext, "AudioChannelDelay_Output2", delayDistanceConv, convPar, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-            Utilities.SetFrameworkElementBinding(out_3_audSig.ud_delayMeters, prop, DataContext, "AudioChannelDelay_Output3", delayDistanceConv, convPar, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-            Utilities.SetFrameworkElementBinding(out_4_audSig.ud_delayMeters, prop, DataContext, "AudioChannelDelay_Output4", delayDistanceConv, convPar, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-            Utilities.SetFrameworkElementBinding(out_5_audSig.ud_delayMeters, prop, DataContext, "AudioChannelDelay_Output5", delayDistanceConv, convPar, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
-            Utilities.SetFrameworkElementBinding(out_6_audSig.ud_delayMeters, prop, DataContext, "AudioChannelDelay_Output6", delayDistanceConv, convPar, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
+            foreach (ChannelStrip strip in strips)
+            {
+                Utilities.SetFrameworkElementBinding(strip.Control.ud_delayMeters, prop, DataContext, "AudioChannelDelay_" + strip.Suffix, delayDistanceConv, convPar, UpdateSourceTrigger.Default, false, true, BindingMode.TwoWay);
+            }
 
             prop = ToggleButton.IsCheckedProperty;
-            Utilities.SetFrameworkElementBinding(inp_A_audSig.invPhsButton, prop, DataContext, "AudioChannelInvertedPhase_InputA");
-            Utilities.SetFrameworkElementBinding(inp_B_audSig.invPhsButton, prop, DataContext, "AudioChannelInvertedPhase_InputB");
-            Utilities.SetFrameworkElementBinding(out_1_audSig.invPhsButton, prop, DataContext, "AudioChannelInvertedPhase_Output1");
-            Utilities.SetFrameworkElementBinding(out_2_audSig.invPhsButton, prop, DataContext, "AudioChannelInvertedPhase_Output2");
-            Utilities.SetFrameworkElementBinding(out_3_audSig.invPhsButton, prop, DataContext, "AudioChannelInvertedPhase_Output3");
-            Utilities.SetFrameworkElementBinding(out_4_audSig.invPhsButton, prop, DataContext, "AudioChannelInvertedPhase_Output4");
-            Utilities.SetFrameworkElementBinding(out_5_audSig.invPhsButton, prop, DataContext, "AudioChannelInvertedPhase_Output5");
-            Utilities.SetFrameworkElementBinding(out_6_audSig.invPhsButton, prop, DataContext, "AudioChannelInvertedPhase_Output6");
+            foreach (ChannelStrip strip in strips)
+            {
+                Utilities.SetFrameworkElementBinding(strip.Control.invPhsButton, prop, DataContext, "AudioChannelInvertedPhase_" + strip.Suffix);
+            }
 
             // Only the two inputs get RMS meter bindings. These take the strip's channel object
             // rather than the panel's model as source.
@@ -284,14 +272,10 @@
             // Names use PropertyChanged instead of TextBox's default LostFocus trigger, so the
             // model receives each keystroke while a caption is being edited.
             UpdateSourceTrigger updSrc = UpdateSourceTrigger.PropertyChanged;
-            Utilities.SetFrameworkElementBinding(inp_A_audSig.boxCaption, prop, DataContext, "AudioChannelName_InputA", null, null, updSrc);
-            Utilities.SetFrameworkElementBinding(inp_B_audSig.boxCaption, prop, DataContext, "AudioChannelName_InputB", null, null, updSrc);
-            Utilities.SetFrameworkElementBinding(out_1_audSig.boxCaption, prop, DataContext, "AudioChannelName_Output1", null, null, updSrc);
-            Utilities.SetFrameworkElementBinding(out_2_audSig.boxCaption, prop, DataContext, "AudioChannelName_Output2", null, null, updSrc);
-            Utilities.SetFrameworkElementBinding(out_3_audSig.boxCaption, prop, DataContext, "AudioChannelName_Output3", null, null, updSrc);
-            Utilities.SetFrameworkElementBinding(out_4_audSig.boxCaption, prop, DataContext, "AudioChannelName_Output4", null, null, updSrc);
-            Utilities.SetFrameworkElementBinding(out_5_audSig.boxCaption, prop, DataContext, "AudioChannelName_Output5", null, null, updSrc);
-            Utilities.SetFrameworkElementBinding(out_6_audSig.boxCaption, prop, DataContext, "AudioChannelName_Output6", null, null, updSrc);
+            foreach (ChannelStrip strip in strips)
+            {
+                Utilities.SetFrameworkElementBinding(strip.Control.boxCaption, prop, DataContext, "AudioChannelName_" + strip.Suffix, null, null, updSrc);
+            }
         }
 
         private void setIsEnabledPropertyAudioChannelBinding(AC26NExtChn extChnn)
